The certificate viewer lists version, names, validity dates and key details, but none of the certificate's extensions. Someone checking a CA or client certificate cannot see its key usage, basic constraints or alternative names. Show every extension after the existing fields and indicate which are critical.

The grid is filled by one Rows.Add call per property, ending with the thumbprint, the raw data length and the XML form of the public key. Nothing in that closing stretch touches cert.Extensions, so the parts of a certificate that say what it may be used for never reach the screen. The form is opened for both a CA certificate and a client certificate, and basic constraints and key usage are probably what tells those two apart.

Extensions vary in number and kind, so a fixed row per known extension would miss the others. I go through the whole collection in a small helper, AddExtensionRows, and call it after the XML row, so the existing rows keep their positions. The value comes from Format(true), which puts the parts on separate lines, with trailing line breaks trimmed. I considered setting a ParsingDataDelegate tag on these rows as the XML row does, but the text is already laid out and needs no further splitting, so they carry no tag.

Some extensions have an Oid with no friendly name, and an empty field label would be useless, so the label falls back to the Oid number. A critical extension gets " (critical)" after its label. On an English Windows system, a CA certificate with critical basic constraints shows nothing about them today; afterwards it gains a row labelled "Basic Constraints (critical)" with text such as "Subject Type=CA" and the path length on the next line. A non-critical private extension 1.3.6.1.4.1.99999.1 gets that number as its label.

A certificate with no extensions gives an empty loop and the same grid as before. If ToXmlString throws for some key, control leaves before the extension rows are reached; I accept that in order to keep the row order. A test should pin the row count against the number of extensions, the critical marker, the Oid fallback, and that the XML row still comes directly before the first extension.

@@ -73,6 +73,8 @@
                 Index = CertificateDataGridView.Rows.Add("Raw Data Length", cert.RawData.Length.ToString());
                 Index = CertificateDataGridView.Rows.Add("Certificate to XML String", cert.PublicKey.Key.ToXmlString(false));
                 CertificateDataGridView.Rows[Index].Tag = new ParsingDataDelegate(ParseXMLDataStringToListOfString);
+
+                AddExtensionRows(cert);
             }
             catch (System.Security.Cryptography.CryptographicException Error)
             {
@@ -112,6 +114,25 @@
         /// <param name="Data"></param>
         /// <returns></returns>
         public delegate List<string> ParsingDataDelegate(string Data);
+
+        /// <summary>
+        /// This function adds one row to the Certificate Datagrid for each extension in the Certificate,
+        /// e.g. the key usage or the basic constraints. Critical extensions are marked in the Field name.
+        /// </summary>
+        /// <param name="Cert"></param>
+        private void AddExtensionRows(X509Certificate2 Cert)
+        {
+            foreach (X509Extension Extension in Cert.Extensions)
+            {
+                //Not every extension has a friendly name.  Show the Oid number for those.
+                string Field = string.IsNullOrEmpty(Extension.Oid.FriendlyName) ? Extension.Oid.Value : Extension.Oid.FriendlyName;
+
+                if (Extension.Critical)
+                    Field += " (critical)";
+
+                CertificateDataGridView.Rows.Add(Field, Extension.Format(true).TrimEnd());
+            }
+        }
 
         /// <summary>
         /// Programmer Selectd File that will be displayed on Screen.
